The raid and hero tests mostly check how a scene ends, not how it gets there. A raid whose labels come in the wrong order still passes. The hero test is named for killing the nearest monster first, yet only checks that all of them die. A wait that runs out of time hands back its text as if nothing were wrong. Make these tests check the order of events: labels and scene loads, the townsfolk falling before Faber speaks, and the hero's choice of target. A timed-out wait should fail where it happens. Keep every present check.

The checks on shown text are separate calls to Assert.Contains. For the resumed game, three of them look into raid: one for the load of E_Scene_OrcRaid, one for the label about the market and one for the label about the carriage. Each says only that its text is somewhere in the string. Together they say nothing about sequence, although the scene is a scripted one and its sequence is most of what a player experiences.

The same weakness stands in the skipping test, where Scene_HomeManager and the additive Scene_PCHome0 are each looked for alone. An additive load makes sense only on top of the scene it joins, so the order is worth pinning. In the flight from the orcs, talk is checked for Faber's last words, but the first words that the wait is for are never checked by themselves.

The hero test has the widest gap. Its name says TheHeroOfItsOwnSceneKillsTheMonstersNearestFirst, but after one wait of 20 seconds it asks whether every monster is dead and whether targetMon is null. A hero that walked past the closest monster to the farthest one would satisfy both, provided it finished in time. Nothing there observes a choice while it is being made.

RunUntil adds to the trouble in a quieter way. Its summary promises to run until the text shows or the seconds are used up, and it returns shown in either case. In the flight test the next check after a wait of up to 180 seconds is about isLive, so a mentor who never speaks would first appear as some other failure further down. I want the helper to assert that the text was shown before it returns. Its callers all want the text they name, so this makes their meaning explicit, and the summary has to say so too.

For the order of texts I choose one small helper, ShownInOrder, that searches forward from the end of the previous match. Comparing first positions of pairs with IndexOf in every test would work as well, but it repeats arithmetic and gives a poor message when it fails. The search is ordinal, which matches what string.Contains does, so no culture rule can change the outcome. A text that is missing altogether fails just as a misplaced one does, so the Contains calls it replaces lose nothing.

Take a raid string holding the scene load, then "Label: Look, the carriage from the capital!", then "Label: What a fine day for the market!", each once. Today all three Contains checks pass. With the forward search the scene load is found, the market label is found after it, and the carriage label is then sought in what remains and is absent. The test fails with "Not shown in its turn: Label: Look, the carriage from the capital!". In the proper order all three are found.

Labels are printed again at every half second, because show NPCAction is part of the repeated commands. Repetition does no harm, since the search takes the first match that lies after the previous one. The one delicate case is both labels appearing for the first time in the same half second, where the print order of the objects would decide. The market talk probably comes clearly earlier, but that has to be confirmed by running the test. The talk check on Faber's invitation stays as it is, because it is about a different string.

The townsfolk deserve a case of their own. The present check that none is live comes after Faber speaks, and it would also pass if they had never been alive at all. The new case waits for the carriage label, requires everyone in npcAction to be live at that moment, and then counts the living every half second until Faber speaks. The count may never rise and must end at zero. It uses only isLive, which the flight test already reads, and allows the same 180 seconds.

In the flight test I also want isNowTutorial to be still true once Faber has said "Go! Now!". The lines after it already require it to be false following the next tap and two seconds. Checking both sides ties the end of the tutorial to the moment the player runs. I expect the flag to turn there, though the event's own code is the place to confirm that.

For the hero I keep the 20 seconds but cut them into 200 waits of 0.1, and look at targetMon before each. Whenever its name differs from the last one noted, I compare its distance from the hero with the smallest distance among monsters that are not dead. Polling is preferable to recording the order of deaths, since nearest has a meaning only relative to where the hero stands when it chooses, and it walks between kills. The distances from the starting point would be wrong for the second and third choice.

The comparison needs some slack. The hero and monsters may move for up to a tenth of a second after a choice, and the first choice is probably made during the two seconds before sampling begins. Walking towards the nearest monster keeps it nearest if the others stand still, so half a unit should be enough, but it is a judgement to check against the scene's spacing. Suppose living monsters stand 2 and 6 units away. If the hero picks the one at 6, today's test passes as long as all die, while the new range of 0 to 2.5 rejects it. If it picks the one at 2, the value lies inside the range.

Finally, the targets noted, without repeats and sorted by name, must equal the names of all the monsters, otherwise a loop that never saw a target would pass silently. I take the names before the fight so that nothing depends on what becomes of a dead monster. I do not demand that the hero sticks with a target until it dies, because turning to a nearer monster would still be nearest first. The closing checks on isDie, nowHP and targetMon stay as they are, and the list of targets needs System.Collections.Generic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
         Random.InitState(3);
     }
 
-    /// <summary>Runs the commands every half second until the text shows, for at most the seconds given.</summary>
+    /// <summary>Runs the commands every half second until the text shows; fails if it has not within the seconds given.</summary>
     private string RunUntil(string text, float seconds, params string[] lines)
     {
         string shown = "";
@@ -21,7 +22,20 @@
         {
             shown += Run(new[] { "wait 0.5" }.Concat(lines).ToArray());
         }
+        Assert.Contains(text, shown);
         return shown;
+    }
+
+    /// <summary>Checks that the texts show in the order given, each after the end of the one before.</summary>
+    private static void ShownInOrder(string shown, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = shown.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not shown in its turn: " + text);
+            from = at + text.Length;
+        }
     }
 
     /// <summary>The save as its file holds it, without the lists of key names.</summary>
@@ -41,9 +55,10 @@
         string raid = RunUntil("Label: Look, the carriage from the capital!", 15, "show NPCAction");
 
         Assert.Contains("talk: Faber: It is. Come to the square: a carriage from the capital arrives today.", talk);
-        Assert.Contains("scene loaded: E_Scene_OrcRaid", raid);
-        Assert.Contains("Label: What a fine day for the market!", raid);
-        Assert.Contains("Label: Look, the carriage from the capital!", raid);
+        ShownInOrder(raid,
+            "scene loaded: E_Scene_OrcRaid",
+            "Label: What a fine day for the market!",
+            "Label: Look, the carriage from the capital!");
         Assert.Equal(12, GM.tutorialStepNum);
         Assert.Equal(8, SPrefs.GetInt("NowStayHomeNum"));
         Assert.False(GM.isNowObjSelect);
@@ -60,8 +75,7 @@
 
         string shown = Run("tap Event_OrcRaid.EventSkip", "wait 3");
 
-        Assert.Contains("scene loaded: Scene_HomeManager", shown);
-        Assert.Contains("scene loaded: Scene_PCHome0 (additive)", shown);
+        ShownInOrder(shown, "scene loaded: Scene_HomeManager", "scene loaded: Scene_PCHome0 (additive)");
         Assert.False(GM.isNowTutorial);
         Assert.Contains("IsNowTutorial\t0", SavedFile());
         Assert.True(GM.ui_Currency.gameObject.activeSelf);
@@ -82,7 +96,8 @@
         string talk = RunUntil("talk: Faber: They came for me", 180);
         Assert.All(raid.npcAction, townsfolk => Assert.False(townsfolk.isLive));
         talk += Run("tap GameManager.TalkNext", "tap GameManager.TalkNext", "tap GameManager.TalkNext", "tap GameManager.TalkNext");
-        Assert.Contains("talk: Faber: Go! Now!", talk);
+        ShownInOrder(talk, "talk: Faber: They came for me", "talk: Faber: Go! Now!");
+        Assert.True(GM.isNowTutorial);
 
         string run = Run("tap GameManager.TalkNext", "wait 2");
         Assert.False(GM.isNowTutorial);
@@ -91,6 +106,30 @@
 
         Assert.Contains("scene loaded: Scene_PCHome0 (additive)", run);
         Assert.Equal(skipped, SavedFile());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheTownsfolkLiveWhenTheCarriageShowsAndAllFallBeforeTheMentorSpeaks()
+    {
+        RaidSaved(12);
+        Event_OrcRaid raid = Single.Instance.event_OrcRaid;
+        RunUntil("Label: Look, the carriage from the capital!", 15, "show NPCAction");
+        int living = raid.npcAction.Count(townsfolk => townsfolk.isLive);
+        Assert.True(living > 0);
+        Assert.Equal(raid.npcAction.Count(), living);
+
+        string shown = "";
+        for (float t = 0f; t < 180f && !shown.Contains("talk: Faber: They came for me"); t += 0.5f)
+        {
+            shown += Run("wait 0.5");
+            int left = raid.npcAction.Count(townsfolk => townsfolk.isLive);
+            Assert.InRange(left, 0, living); // nobody rises again
+            living = left;
+        }
+
+        Assert.Contains("talk: Faber: They came for me", shown);
+        Assert.Equal(0, living);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -106,7 +145,22 @@
         Assert.Contains("Monster3/myHPBar: 60%", shown);
         Assert.Equal(new ulong[] { 100, 100, 60 }, monsters.Select(mon => mon.nowHP));
 
-        Run("wait 20");
+        HeroAction hero = Object.FindObjectOfType<HeroAction>();
+        string[] names = monsters.Select(mon => mon.name).ToArray();
+        List<string> taken = new List<string>();
+        for (int step = 0; step < 200; step++)
+        {
+            if (hero.targetMon != null && hero.targetMon.name != taken.LastOrDefault())
+            {
+                MonAction target = monsters.Single(mon => mon.name == hero.targetMon.name);
+                float nearest = monsters.Where(mon => !mon.isDie).Min(mon => Vector3.Distance(hero.transform.position, mon.transform.position));
+                // Half a unit of slack: they may have walked a little since the hero chose.
+                Assert.InRange(Vector3.Distance(hero.transform.position, target.transform.position), 0f, nearest + 0.5f);
+                taken.Add(target.name);
+            }
+            Run("wait 0.1");
+        }
+        Assert.Equal(names, taken.Distinct().OrderBy(name => name));
 
         Assert.All(monsters, mon => Assert.True(mon.isDie && mon.nowHP == 0));
         Assert.Null(Object.FindObjectOfType<HeroAction>().targetMon);
